Reading a Binary by resource ID mixes two concerns. The steps that decide whether a binary may be returned are interleaved with the packaging of the answer as a completed task, so every failure path repeats the same cast of null into a task. The permission failure handling also takes up the top of the method, ahead of the lookup. Please simplify this so the sequence of steps reads plainly and the task is produced in one place. Callers must see no difference: same results, same order of steps, same log messages and issue.

FromResourceId runs entirely synchronously, yet its signature promises a Task of IFHIRBinary. The body pays for that at every exit. The permission failure, the missing record, the missing MIME type and the refused read log all end in the same expression, Task.FromResult((IFHIRBinary)null), and the success path has its own Task.FromResult(fhirBinary). That makes five exits that each know about the task, when only the method's boundary needs to know.

The cast is there because of type inference: Task.FromResult(null) gives the compiler nothing to infer from, so each failure has to spell out the interface. It is noise with a small cost attached. Anyone adding another step has to copy the expression exactly, and a plain return null in this method would compile and hand the caller a null Task instead of a task holding null. Awaiting that throws. The present shape makes the most natural line the wrong one.

The second awkward point is the privilege check. It fetches the session, tests ClientPrivilege.ViewDocuments, writes a verbose entry, adds a critical issue and returns, all before the lookup starts. The session serves only that check; nothing after it uses the variable. The check is therefore a self-contained question with a yes or no answer, and it can have a method of its own without any value having to travel back.

So I want FromResourceId to do one thing: take the outcome of a private synchronous method, ReadBinary, and put it in a completed task. ReadBinary returns IFHIRBinary directly, and every failure becomes return null. Because its declared return type is the interface, Task.FromResult infers the right type argument and all four casts go away. The privilege question moves to CanViewDocuments, which returns true or false and does its own reporting on refusal.

One alternative is to mark FromResourceId async and return null from it. That looks shorter, but it changes behaviour. There is nothing to await, so the compiler warns, and an exception from the data access would end up inside the returned task instead of being thrown straight at the caller. Today such an exception leaves the method synchronously. With a non-async wrapper, ReadBinary runs before Task.FromResult is called, so the exception still escapes at the same moment.

Another option is a small helper or shared field that supplies the completed null task. It removes the cast but keeps the task visible at each exit, and a stray return null would still compile into the same trap. Moving the boundary outward removes the repetition and the trap together, because inside ReadBinary return null is exactly right. I also leave the two not-found branches as separate blocks. Each logs its own message, and a helper that logs and returns null would save almost nothing while hiding what it does.

Order is what I have to be careful about. GetSession and HasPrivilege must still come before _dataAccess.FromResourceId, so that an unauthorized user never triggers a lookup. CanViewDocuments is the first statement in ReadBinary, which keeps that. Within the refusal, the verbose entry naming the user still precedes AddCriticalIssue with its generic text, IssueType.Security and the same two final arguments. LogFHIRRead still comes before the FHIRBinary is built, so a refused read log still means nothing is handed out.

Take a permitted user and the id "doc-17" with no stored record. Under the present lines, binaryData is null, the verbose message "Could not find Binary 'doc-17'." is written, and the caller gets a completed task whose Result is null. Under the new lines ReadBinary writes the same message and returns null, and FromResourceId wraps that null in a completed task. The caller again gets a non-null task with a null Result.

Now take a user named "tester" without the privilege. Today the verbose text is "User 'tester' does not have permission to view documents.", then the critical issue "User is not authorized to perform this action." is added, and a task holding null comes back. Afterwards CanViewDocuments writes both in that order and returns false, ReadBinary returns null at once, and the data access is never touched. If instead the privilege is present and LogFHIRRead returns false, both versions give a task holding null with no additional entry from this method.

The comments have to follow the code. The summary on FromResourceId currently explains the order of the steps, and that explanation belongs on ReadBinary once the steps live there; the public method only needs to say that it runs synchronously and that the task may hold null. The overview at the top says every failure path returns a completed task. That stays true from outside but would mislead someone reading ReadBinary, so I reword it to say that the failures yield null and FromResourceId does the wrapping. The remark about the user name and the generic issue moves with the two calls it describes.

Tests should pin down the outside view, since both new methods are private. For each of the four failures the returned task should be non-null, completed and hold null. The permission case should also verify that the data access is never called and that exactly one critical issue is added. A refused read log should yield null, a success should yield a binary, and an exception thrown by the data access should surface from the call itself and not from awaiting the task. The public signature stays as it is, so callers going through IBinaryService probably need no attention.

@@ -2,9 +2,10 @@
  * Serves a Binary resource by its resource ID to the current session's user. FromResourceId first
  * checks the view-documents privilege, then loads the stored binary record and resolves its MIME
  * type. It records the read through the core wrapper and only then wraps the record in an
- * FHIRBinary, which opens its content stream only when asked. Every failure path returns a
- * completed task holding null rather than throwing, so callers must treat null as "nothing
- * returned". Only the permission failure also adds an issue here.
+ * FHIRBinary, which opens its content stream only when asked. Every failure path yields null
+ * rather than throwing, and FromResourceId alone puts the outcome into a completed task, so
+ * callers must treat a null result as "nothing returned". Only the permission failure also adds
+ * an issue here.
  */
 using System.Threading.Tasks;
 using Meldanix.Common;
@@ -58,29 +59,29 @@
         #region methods
 
         /// <summary>
-        /// Runs synchronously and returns completed tasks. The order matters: the privilege check
+        /// Runs synchronously and returns a completed task, which holds null when the binary
+        /// could not be read. The task itself is never null.
+        /// </summary>
+        public Task<IFHIRBinary> FromResourceId(string resourceId)
+        {
+            return Task.FromResult(ReadBinary(resourceId));
+        }
+
+        /// <summary>
+        /// Returns the binary, or null when any step fails. The order matters: the privilege check
         /// comes before any data access, so an unauthorized user never triggers a lookup, and the
         /// read is logged only after both the record and its MIME type are found.
         /// </summary>
-        public Task<IFHIRBinary> FromResourceId(string resourceId)
+        private IFHIRBinary ReadBinary(string resourceId)
         {
-            var session = _sessionProvider.GetSession();
-
-            if (!_permissionUtility.HasPrivilege(session, ClientPrivilege.ViewDocuments))
-            {
-                // Only the verbose log names the user. The issue added next carries a generic
-                // message, with empty strings as its last two arguments.
-                _issueWriter.LogVerbose(_logger, $"User '{session.User.Name}' does not have permission to view documents.");
-                _issueWriter.AddCriticalIssue(_logger, $"User is not authorized to perform this action.", IssueType.Security, "", "");
-                return Task.FromResult((IFHIRBinary)null);
-            }
+            if (!CanViewDocuments()) return null;
 
             var binaryData = _dataAccess.FromResourceId(resourceId);
 
             if (binaryData == null)
             {
                 _issueWriter.LogVerbose(_logger, $"Could not find Binary '{resourceId}'.");
-                return Task.FromResult((IFHIRBinary)null);
+                return null;
             }
 
             IMimeType mimeType = _mimeTypeProvider.FromID(binaryData.MimeTypeID);
@@ -88,20 +89,38 @@
             if (mimeType == null)
             {
                 _issueWriter.LogVerbose(_logger, $"Could not find MimeType for Binary '{resourceId}'.");
-                return Task.FromResult((IFHIRBinary)null);
+                return null;
             }
 
             // A false result from LogFHIRRead stops the read and returns null without adding any
             // issue or log entry here. Because of this, a binary is never handed out unless its
             // read was recorded.
-            if (!_coreWrapper.LogFHIRRead(ResourceType.Binary, binaryData.DocumentID, resourceId)) return Task.FromResult((IFHIRBinary)null);
+            if (!_coreWrapper.LogFHIRRead(ResourceType.Binary, binaryData.DocumentID, resourceId)) return null;
 
             // FHIRBinary keeps the core wrapper so that the content stream is fetched when
             // GetStream is called, not here.
             IFHIRBinary fhirBinary = new FHIRBinary(binaryData, _coreWrapper, mimeType);
             _issueWriter.LogVerbose(_logger, $"Returning Binary '{resourceId}'.");
 
-            return Task.FromResult(fhirBinary);
+            return fhirBinary;
+        }
+
+        /// <summary>
+        /// Tells whether the current session's user may view documents. A refusal is reported
+        /// here, so the caller only has to stop.
+        /// </summary>
+        private bool CanViewDocuments()
+        {
+            var session = _sessionProvider.GetSession();
+
+            if (_permissionUtility.HasPrivilege(session, ClientPrivilege.ViewDocuments)) return true;
+
+            // Only the verbose log names the user. The issue added next carries a generic
+            // message, with empty strings as its last two arguments.
+            _issueWriter.LogVerbose(_logger, $"User '{session.User.Name}' does not have permission to view documents.");
+            _issueWriter.AddCriticalIssue(_logger, $"User is not authorized to perform this action.", IssueType.Security, "", "");
+
+            return false;
         }
 
         #endregion methods
